The converter accepts {"value":v,"units":u} when reading but throws the units away, so a caller cannot tell what units the incoming data used and cannot check or convert them. Callers should be able to optionally receive the units read, while existing construction and results stay unchanged.

ReadJson handles both the wrapped object and a bare token. For the object form, ConsumeUnits runs before the "value" property, and again after it only when "units" did not come first. When the current token is the "units" name, it calls Read to move onto the units value and then Read again to step past it. The units value sits in reader.Value for exactly one step and is then lost. The class summary states this openly: reading "ignores the units". Writing is the reverse. The converter asks _getUnits for the units to write, but nothing comes back on the read side.

The smallest useful addition is an optional callback, an Action<string>, that ConsumeUnits calls while the reader is on the units value. That is the only place that knows the value, and because ConsumeUnits is used both when "units" comes before "value" and when it comes after, one call site covers both orders. I prefer this to returning units from ReadJson or storing them on the converter. ReadJson must return T. Stored state would be shared across every property that uses the converter instance and would be stale between reads.

The existing two-argument constructor must keep working. The contract resolver refers to the open generic type and probably builds it with those two arguments. I keep that constructor and chain it to a new three-argument one with a null callback, so behaviour is identical when no callback is given. The read result does not change in any case. The callback only observes. It receives reader.Value?.ToString(), so a null units token gives null rather than an exception. I also correct the class summary and the ConsumeUnits comments, which would otherwise still say the units are simply ignored.

For example, {"value":5,"units":"mm"} returns 5 today and "mm" is dropped. With a callback set, it still returns 5 and the callback receives "mm". With the units first, {"units":"mm","value":5}, the callback fires during the first ConsumeUnits call. A bare 5 never reaches ConsumeUnits, so the callback is not called. Tests should cover both property orders, the bare form, and the two-argument constructor with no callback.

@@ -5,18 +5,25 @@
 {
 	/// <summary>
 	/// Writes a value as {"value":v,"units":u} when units are available, and as a bare value
-	/// otherwise. Reading accepts either shape, with "units" before or after "value", and ignores
-	/// the units.
+	/// otherwise. Reading accepts either shape, with "units" before or after "value". The units
+	/// do not affect the value read, but are passed to the optional units callback when present.
 	/// </summary>
 	public class UnitSerializingConverter<T> : JsonConverter<T>
 	{
         readonly JsonConverter _innerConverter = null;
         readonly System.Func<string> _getUnits = null;
+        readonly System.Action<string> _onUnitsRead = null;
 
         public UnitSerializingConverter(JsonConverter innerConverter, System.Func<string> getUnits)
+            : this(innerConverter, getUnits, null)
+        {
+        }
+
+        public UnitSerializingConverter(JsonConverter innerConverter, System.Func<string> getUnits, System.Action<string> onUnitsRead)
         {
 			_innerConverter = innerConverter;
-			_getUnits = getUnits;   
+			_getUnits = getUnits;
+			_onUnitsRead = onUnitsRead;
         }
 
         public override T ReadJson(JsonReader reader, System.Type objectType, T existingValue, bool hasExistingValue, JsonSerializer serializer)
@@ -65,16 +72,18 @@
         }
 
         /// <summary>
-        /// Skips a "units" name and its value, leaving the reader on the next token. It returns
-        /// false and moves nothing when the current token is not "units".
+        /// Skips a "units" name and its value, leaving the reader on the next token, and passes
+        /// the units value to the units callback when one is set. It returns false and moves
+        /// nothing when the current token is not "units".
         /// </summary>
         bool ConsumeUnits(JsonReader reader)
         {
             bool result = false;
-            // if units is present, it is treated as an ignored element
+            // if units is present, it is reported to the callback and otherwise ignored
             if (reader.Value?.ToString().ToLower() == "units" && reader.Read())
             {
                 result = true;
+                _onUnitsRead?.Invoke(reader.Value?.ToString());
                 reader.Read(); // move to next token
             }
             return result;
